The filter bank's CRCi and CRCq fields only get recomputed when an image of the bank is taken. Code that edits one channel's coefficients or kernel length cannot read a matching checksum until then. Provide an on-demand per-channel refresh.

Today FilterBankParameterSet overrides PreImageGet. After the base work it calls a private SetFilterCoefficientsChecksums, which walks all twelve channels and writes the 4-bit register results into CRCi and CRCq. Nothing else triggers that calculation. Between images, the checksum fields therefore hold whatever the last image left, or 0 after construction, even though the coefficients and kernel lengths have changed. A caller that wants to show or compare the checksum of the channel it just edited has no way to get a current value short of forcing an image of the whole bank.

The calculation itself is already correct and self-contained per channel, since each iteration starts with its own sr1 and sr2 at zero. So I don't want a second copy of the shift-register logic. I'll let the existing private method take a channel range, with firstChannel inclusive and endChannel exclusive. PreImageGet passes 0 and numberOfChannels, which is exactly today's behaviour. A new public RefreshChecksums(channel) passes channel and channel + 1. I prefer this to pulling the loop body into a per-channel method, because the body and its comments stay untouched and only the loop header changes.

The public method has to check its argument. An index outside 0 to 11 would otherwise fail deep inside the indexing of KernelLength with an IndexOutOfRangeException. I throw ArgumentOutOfRangeException naming channel instead, written fully qualified because the file has no using System. Refreshing one channel leaves every other channel's CRC fields alone. The image path is unchanged, so images still carry freshly computed values for all channels.

Take channel 3 with KernelLength 1 and Coeffi[3][0] set to code 1. Right now CRCi[3] reads 0 until an image is taken. After RefreshChecksums(3) it reads 1, and CRCq[3] reads 0 because the Q loop bound is KernelLength - 1. With code 0x200 instead, CRCi[3] becomes 0xA. RefreshChecksums(12) and RefreshChecksums(-1) throw. A test should pin these values, confirm that channel 4's fields keep their previous contents, and check that an image still produces the same checksums as before.

@@ -107,12 +107,27 @@
         protected override void PreImageGet()
         {
             base.PreImageGet();
-            SetFilterCoefficientsChecksums();
-        }
-
-        private void SetFilterCoefficientsChecksums()
-        {
-            for (int chIx = 0; chIx < numberOfChannels; chIx++)
+            SetFilterCoefficientsChecksums(0, numberOfChannels);
+        }
+
+        /// <summary>
+        /// Recomputes CRCi and CRCq for one channel from its current coefficients and kernel
+        /// length, so the checksum fields can be read without taking an image. Other channels are
+        /// left as they are; a channel outside 0 to 11 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RefreshChecksums(int channel)
+        {
+            if (channel < 0 || channel >= numberOfChannels)
+                throw new System.ArgumentOutOfRangeException(nameof(channel));
+            SetFilterCoefficientsChecksums(channel, channel + 1);
+        }
+
+        /// <summary>
+        /// Refreshes the checksums of channels firstChannel up to, but not including, endChannel.
+        /// </summary>
+        private void SetFilterCoefficientsChecksums(int firstChannel, int endChannel)
+        {
+            for (int chIx = firstChannel; chIx < endChannel; chIx++)
             {
                 uint sr1 = 0x0;
                 uint sr2 = 0x0;
